Settling the board rearranges cells in two ways: cells fall to the bottom of their column, and empty columns between occupied ones close up toward the middle. Afterwards the caller only sees where the cells ended up. It cannot tell which cells moved, where they came from, or whether anything changed. Anything that wants to animate a settle, or skip work when the board was already tidy, has to snapshot every cell beforehand and compare. Settling should report each cell that ended somewhere new, together with its old column and row. Existing calls that ignore the result must keep working unchanged.

Trim copies CurrentMapContentList into a local list and sorts it by column, then by row. It then walks that list once to drop each column's cells onto row 1 and upward, keeping their order. After that it loops until no gap is found. A gap is an empty column lying strictly between the lowest and highest occupied columns. When one exists, every cell on the side of it away from Center (the left side if it is at or left of Center, else the right side) shifts one column toward it, using MoveContentInfo. The method returns void. The cells are the same ContentInfo objects that sit in CurrentMapContentList, so the only lasting effect is their changed X and Y.

That is the gap. Falls and column shifts are exactly what a player sees happen after a word is taken out, yet Trim throws that information away. Trim is called as a plain statement after a key is used, both on the analysis copy and on the settled board the service builds. A presentation layer would probably want to know which tiles fell and how far. The only way to learn that today is to record every cell's X and Y before the call and diff them afterwards. The same is true for a caller that only wants to know whether the board changed at all.

I want Trim to return the cells that moved, each with the place it started from. The return type changes from void to a list. Both existing call sites use Trim as a statement, so they still compile and behave the same. Nothing that Trim does to the cells changes.

I considered returning a bool for "something moved". That answers only the cheaper question, and an animation would still need its own snapshot. I also considered a dictionary from ContentInfo to an old position. But ContentInfo's equality is defined elsewhere and may not be reference based, so keying on it is a risk I don't need. A small nested type, TrimMove, avoids both problems. It holds the ContentInfo, FromX and FromY taken when Trim begins. It also exposes Fallen (FromY minus the current Y) and Shifted (current X minus FromX), which are the two numbers an animation would use. Both read the cell's live position, so they describe the move only until something else moves that cell. The doc comment says so.

The snapshot is taken right after the sort and before gravity runs. That way FromX and FromY are the positions the cells had when Trim was called. At the end I filter to the entries whose Fallen or Shifted is not zero. A cell that was already in place is not reported, and a tidy board gives an empty list rather than null. An empty board never enters the gap loop, and the snapshot of an empty list is empty, so it returns an empty list as well.

The order of the result follows the sorted list. Gravity keeps the order of cells within a column. A gap closing moves a whole run of columns by one into an empty column, so no column overtakes another. So the entries come out in the order of the columns and rows the cells end in. That is a natural order for playing falls, and I state it in the summary. The one caveat is two cells sharing one X and Y before the call. The sort is not stable, so their relative order is unspecified. Gravity then stacks one above the other, and that one gets a negative Fallen. I leave this as it is, since Trim never promised anything for overlapping cells.

Here is an example on a board with MapX 5, so Center is 3. Cells A at (1,2), B at (3,1) and C at (3,3). Gravity puts A on (1,1), leaves B at (3,1) and drops C to (3,2). Column 2 is empty between 1 and 3. Since 2 is at or left of Center, cells left of it move right, and A lands on (2,1). The next pass finds no gap. Today Trim returns nothing and the caller sees A at (2,1) and C at (3,2). With the change it returns two entries. A comes first, from (1,2), with Fallen 1 and Shifted 1. C follows, from (3,3), with Fallen 1 and Shifted 0. B is not listed.

A second case: cells at (1,1), (1,2) and (2,1) on the same board. Gravity assigns the same rows, minX is 1 and maxX is 2, so there is no gap to scan. Nothing moves and the list comes back empty. That lets a caller skip redrawing entirely.

Nothing else in the class needs to change. MoveContentInfo stays the only thing that moves cells sideways. The constructor and Clone do not touch Trim. The Trim summary gets a sentence about the result, and the new type gets its own comment.

Tests should cover several cases. The first example above, with both the entries and their order. A tidy board giving an empty, non-null list. An empty board giving an empty list. A gap right of Center, where cells move left and Shifted is negative. A cell that drops several rows, so that Fallen reports the full distance and not 1. They should also confirm that the final positions match what Trim produced before, so the settle itself is unchanged.

@@ -30,6 +30,36 @@
         public int Center
         {
             get { return (MapX + 1) / 2; }
+        }
+
+        /// <summary>
+        /// 格子移动: a cell moved by Trim and the column and row it stood in when Trim began.
+        /// Fallen and Shifted are measured against where the cell stands now.
+        /// </summary>
+        public class TrimMove
+        {
+            public ContentInfo Content { get; private set; }
+            public int FromX { get; private set; }
+            public int FromY { get; private set; }
+
+            public TrimMove(ContentInfo content)
+            {
+                Content = content;
+                FromX = content.X;
+                FromY = content.Y;
+            }
+
+            /// <summary>Rows the cell fell: FromY less the row it stands in now.</summary>
+            public int Fallen
+            {
+                get { return FromY - Content.Y; }
+            }
+
+            /// <summary>Columns the cell moved: right is positive, left is negative.</summary>
+            public int Shifted
+            {
+                get { return Content.X - FromX; }
+            }
         }
 
         /// <summary>
@@ -106,12 +136,15 @@
         /// 地图整理: the cells of each column fall to the bottom, keeping their order, then every
         /// empty column with cells on both sides closes up: at or left of Center the cells to its
         /// left move right one column, else the cells to its right move left. Empty columns at the
-        /// edges stay.
+        /// edges stay. Returns every cell that ends somewhere other than where it started, with the
+        /// place it came from, in the order of the columns and rows the cells end in; the list is
+        /// empty when nothing moved.
         /// </summary>
-        public void Trim()
+        public List<TrimMove> Trim()
         {
             List<ContentInfo> cells = new List<ContentInfo>(CurrentMapContentList);
             cells.Sort((a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
+            List<TrimMove> moves = cells.ConvertAll(cell => new TrimMove(cell));
             for (int i = 0; i < cells.Count; i++)
             {
                 cells[i].Y = (i > 0 && cells[i - 1].X == cells[i].X) ? cells[i - 1].Y + 1 : 1;
@@ -142,6 +175,8 @@
                     }
                 }
             }
+
+            return moves.FindAll(move => move.Fallen != 0 || move.Shifted != 0);
         }
     }
 }
